The duel tests check the result screen thoroughly only when the timer runs out. When the player clears the board first, the only case is a win, and only the verdict is read. A game that rewarded whoever finished first, whatever the scores, would pass. Please cover a win, a draw and a loss after finishing first, with different amounts of time left, and check both scores and Continue there too. Also cover one-point margins at the timer, a player who overtakes late, and that no result appears before the duel is over. Keep every existing check.

A duel ends here in two ways. Either the clock runs out while the opponent is still playing, or the player clears the board and waits for the opponent to finish. Both roads lead to the same result screen, but the tests treat them very unevenly, and the weaker one leaves the more interesting rule unpinned.

The timer test reads the verdict, reads both scores, makes sure nothing has quit yet, presses Continue and checks that the quit is requested. The test for finishing first reads only textResult and stops. It never looks at the scores on that screen and never presses Continue, so a mistake specific to that road could go by unnoticed.

The larger gap is in the choice of values. Finishing first is tried once, after two seconds of play, which gives 3 * 200, so 600 points, against an opponent who finishes with 500. The expected text is "You won!". That answer is right if the higher score wins, but it is equally right if the first to finish wins. The test cannot tell the two rules apart, even though the whole point of waiting for the opponent is that the scores still matter.

The remedy is to keep the road fixed and vary the opponent. With 600 points for the player, an opponent on 500 should give "You won!", one on 600 "Draw" and one on 700 "You Lost". A rule that favours the first to finish answers "You won!" in all three cases and now fails in two of them. I turn the existing test into a theory under its present name, and the old values stay as its first case.

I also want the clock to vary, because a single sample of the bonus cannot distinguish a rate per second from a flat 600. The class sets the game time to 5, and two seconds of play leave three. Three seconds of play should leave two, hence 400 points. The opponent's 500 then beats the player instead of losing to them, so the same opponent score yields opposite verdicts depending only on how quickly the board is cleared. An opponent on 300 covers the win from that shorter clock.

I write the expected bonus as a literal in each case, not as a calculation from the seconds. A formula in the test would repeat the rule it is meant to check, and 600 and 400 beside 2 and 3 are easy to read. The original expectation of 600 is therefore still asserted for the old input, just arriving through a parameter.

While the player waits, the test currently checks only the bonus score and the message about waiting for the opponent. I add that no result screen is present at that moment. Without it, a game that showed the message and the result together would satisfy the test, and the wait would be a wait in name only. The same check fits beside "Time's Up!" in the timer test, where the result is supposed to follow the toast.

The timer test already has a win, a loss and a draw, but its margins are a hundred points either way around the opponent's 200. I add 201 and 199. Under the new cases 201 must give "You won!" with "201 200" on the screen, and 199 must give "You Lost" with "199 200". These sit right next to the draw, so a comparison that rounds or tolerates a small difference is caught.

Every timer case also sets the player's score once, near the start, and leaves it alone. Nothing shows that the final score counts rather than an early one. A separate case starts the player at 100 against 200, lets three seconds pass, checks that 100 has reached the service and that no result is up, then raises the score to 300. The clock runs out after that, and the screen should read "You won!" with 300 and 200. I keep it apart from the theory because its shape, two phases of play, differs from a single score and a verdict.

Doing all this by copying the timer test's final lines would triple a block that is already long, with a search for the screen and a chain of lookups in each assertion. So I gather the result checks into one helper that takes the verdict and the two scores. It compares the text, confirms that no quit has been requested, calls OnContinue and confirms that it now has. The timer test loses nothing by this: its expected string of score, space and 200 comes out the same when the opponent's score is passed as 200.

The toast lookup gets the same treatment, since it stands in four places with nothing different but the expected message. The duel launch and practice tests use it as well, which keeps one way of reading that toast across the class. Their messages, "Get the highest score to win!" and "Congratulations!", stay exactly as they are. The waiting message lives on a different component, UILevelGoalNemesisModal, and is read once, so it keeps its direct lookup.

For the absence check I compare the found object with null instead of handing it to an assertion about null references. Unity overloads that comparison so that a destroyed object counts as gone, and that is the meaning I want. The check runs only before the result is due, so it cannot clash with the later lookups that need the screen to exist.

Timing deserves some care. The new timer case takes three seconds and then three more, the same total of six that the existing theory steps before expecting "Time's Up!", followed by the same three seconds for the result. The finishing cases keep the two steps after the win and the ten after the opponent finishes. Only the time played before the win varies, and three seconds is still inside the five-second clock.

One assumption remains to be confirmed when the tests run: that the result screen after finishing first shows the bonus total as the player's score, as it presumably does, since getPlayerScore(0) already returns that total during the wait. If a case disagrees, that is a finding about the game and not a reason to soften the expectation. Nothing outside the tests has to change, and no current expectation is dropped: the old opponent score of 500 after two seconds still has to produce 600 points, the waiting message, "Duel Finished!" and a win.

@@ -35,6 +35,32 @@
 		StandIn.Step(15);
 	}
 
+	// What the toast says: the goal at the start, the reason at the end.
+	static string ToastText()
+	{
+		return UnityEngine.Object.FindObjectOfType<UILevelGoalNemesis>().toastMessage.text;
+	}
+
+	static bool ResultsShown()
+	{
+		return UnityEngine.Object.FindObjectOfType<UIResultsNemesis>() != null;
+	}
+
+	static string ResultsText(string name)
+	{
+		return UnityEngine.Object.FindObjectOfType<UIResultsNemesis>().transform.Find(name).GetComponent<Text>().text;
+	}
+
+	// A duel's result screen: the verdict, both scores, and Continue handing back to the platform.
+	static void CheckResults(string result, int score, int opponentScore)
+	{
+		Assert.Equal(result, ResultsText("textResult"));
+		Assert.Equal(score + " " + opponentScore, ResultsText("textScore") + " " + ResultsText("textOpponentScore"));
+		Assert.False(StandIn.QuitRequested);
+		UnityEngine.Object.FindObjectOfType<UIResultsNemesis>().OnContinue();
+		Assert.True(StandIn.QuitRequested);
+	}
+
 	static Text HudText(string path)
 	{
 		return UnityEngine.Object.FindObjectOfType<UIHUD>().transform.Find("PanelBase/" + path).GetComponent<Text>();
@@ -45,7 +71,7 @@
 	{
 		Launch("MULTIPLAYER", "300");
 		Assert.True(Nemesis.Data.GameIsRunning);
-		Assert.Equal("Get the highest score to win!", UnityEngine.Object.FindObjectOfType<UILevelGoalNemesis>().toastMessage.text);
+		Assert.Equal("Get the highest score to win!", ToastText());
 		Assert.Equal("Player", HudText("TopBar/NemesisUITop/NemesisPlayerName").text);
 		Assert.Equal("Opponent", HudText("TopBar/NemesisUITop/NemesisOpponentName").text);
 		Assert.False(GameObject.Find("Cannon/Canvas/BallsLeft").transform.Find("Text").gameObject.activeSelf);
@@ -67,39 +93,60 @@
 	[InlineData(300, "You won!")]
 	[InlineData(100, "You Lost")]
 	[InlineData(200, "Draw")]
+	[InlineData(201, "You won!")]
+	[InlineData(199, "You Lost")]
 	public void TimerEndsTheDuelAndTheHigherScoreWins(int score, string result)
 	{
 		Launch("MULTIPLAYER", "200");
 		GSBubbleShoot.Instance.Score = score;
 		StandIn.Step(30 * 6);
-		Assert.Equal("Time's Up!", UnityEngine.Object.FindObjectOfType<UILevelGoalNemesis>().toastMessage.text);
+		Assert.Equal("Time's Up!", ToastText());
+		Assert.False(ResultsShown());
 
 		StandIn.Step(30 * 3);
-		UIResultsNemesis results = UnityEngine.Object.FindObjectOfType<UIResultsNemesis>();
-		Assert.Equal(result, results.transform.Find("textResult").GetComponent<Text>().text);
-		Assert.Equal(score + " 200", results.transform.Find("textScore").GetComponent<Text>().text + " " + results.transform.Find("textOpponentScore").GetComponent<Text>().text);
-		Assert.False(StandIn.QuitRequested);
-		results.OnContinue();
-		Assert.True(StandIn.QuitRequested);
+		CheckResults(result, score, 200);
+	}
+
+	// Only the scores at the end count: a player behind for most of the duel still wins by overtaking.
+	[Fact]
+	public void OvertakingBeforeTheTimerEndsWinsTheDuel()
+	{
+		Launch("MULTIPLAYER", "200");
+		GSBubbleShoot.Instance.Score = 100;
+		StandIn.Step(30 * 3);
+		Assert.Equal(100, Nemesis.getPlayerScore(0));
+		Assert.False(ResultsShown());
+
+		GSBubbleShoot.Instance.Score = 300;
+		StandIn.Step(30 * 3);
+		Assert.Equal("Time's Up!", ToastText());
+		StandIn.Step(30 * 3);
+		CheckResults("You won!", 300, 200);
 	}
 
 	// Finishing the board first earns 200 a second left, then waits for the opponent to finish.
-	[Fact]
-	public void FinishingFirstWaitsForTheOpponent()
+	// The result still goes by score: an opponent who finishes later can draw or win.
+	[Theory]
+	[InlineData(2, 600, 500, "You won!")]
+	[InlineData(2, 600, 600, "Draw")]
+	[InlineData(2, 600, 700, "You Lost")]
+	[InlineData(3, 400, 300, "You won!")]
+	[InlineData(3, 400, 500, "You Lost")]
+	public void FinishingFirstWaitsForTheOpponent(int secondsPlayed, int bonus, int opponentScore, string result)
 	{
 		Launch("MULTIPLAYER");
-		StandIn.Step(30 * 2);
+		StandIn.Step(30 * secondsPlayed);
 		GSBubbleShoot.Instance.CheatWin();
 		StandIn.Step(2);
-		Assert.Equal(3 * 200, Nemesis.getPlayerScore(0));
+		Assert.Equal(bonus, Nemesis.getPlayerScore(0));
 		Assert.Equal("Waiting for opponent to finish...", UnityEngine.Object.FindObjectOfType<UILevelGoalNemesisModal>().toastMessage.text);
+		Assert.False(ResultsShown());
 
-		Nemesis.SetOpponentScore(500, true);
+		Nemesis.SetOpponentScore(opponentScore, true);
 		StandIn.Step(10);
-		Assert.Equal("Duel Finished!", UnityEngine.Object.FindObjectOfType<UILevelGoalNemesis>().toastMessage.text);
+		Assert.Equal("Duel Finished!", ToastText());
 		StandIn.Step(30 * 3);
-		UIResultsNemesis results = UnityEngine.Object.FindObjectOfType<UIResultsNemesis>();
-		Assert.Equal("You won!", results.transform.Find("textResult").GetComponent<Text>().text);
+		CheckResults(result, bonus, opponentScore);
 	}
 
 	// Practice: its clock counts on from -10 until a win sets it to 2, then quits at 0.
@@ -117,7 +164,7 @@
 		GSBubbleShoot.Instance.CheatWin();
 		for (int i = 0; i < 30 * 15 && !UIMgr.IsOpen("UILevelGoalToastNemesis"); i++) StandIn.Step();
 		StandIn.Step();
-		Assert.Equal("Congratulations!", UnityEngine.Object.FindObjectOfType<UILevelGoalNemesis>().toastMessage.text);
+		Assert.Equal("Congratulations!", ToastText());
 		Assert.False(StandIn.QuitRequested);
 		StandIn.Step(30 * 5);
 		Assert.True(StandIn.QuitRequested);
